The button that mails the maintenance due reminder cannot be trusted. One click mails the whole recipient list without asking. If the report cannot be built, the blank report template goes out in its place. The success message appears even when the send call reports failure. Each run also leaves an image in the temp folder.

Please make it ask first, showing the subject, the number of due items, the earliest due date and the recipients. It should mail only the real report, refuse a template without recipients or image, announce success only when the send succeeds, and clean up its temporary image.

The click handler does everything in one run: it opens the wait dialog, queries the due schedules, loads the template row, builds the report, exports it and sends it. Nowhere between the click and Send_Mail does it put a question to the user. For an action that mails everyone in SubHead, that is the first gap, because a stray click has the same effect as a deliberate one.

The second gap is worse, because it produces a wrong mail. The variable reportviewer starts as the shared ReportTemplate. The code that writes the image and constructs Rpt_As_Assets_Maintenance_Due sits in a try whose catch is empty. If anything in that block throws, reportviewer still holds the template, the non-null check passes, and the template's HTML becomes the mail body.

The third gap is the result of Send_Mail. It goes into a local called sut that nothing reads, and the handler then falls through to the SEND_MAIL_SUCCESS message. A false result is therefore indistinguishable from a true one for the person who pressed the button.

Take a template row whose Body is null in the database. Today the cast to byte[] throws on DBNull, the empty catch swallows it, the shared template is exported and mailed, and if the send call returns normally the user reads that the mail was sent. With the new lines, the "as byte[]" conversion gives null, an exception with the text "Mẫu email chưa có hình ảnh" is raised, and the outer catch passes it to the exception manager. Nothing is mailed and no success message appears.

Take next a good template where Send_Mail(true) returns false. Today sut is false and the success message still shows. With the new lines the false result raises "Gửi email không thành công", which goes through the same catch. I assume false means the mail did not go out, as the bool return suggests; that is worth confirming in the mail class, since the whole check rests on it.

For the question itself I want facts the user can judge. The due query already filters on DueDate, so selecting that column next to ID costs nothing and gives me the earliest date. With three rows due on 2, 5 and 10 March 2024, the prompt shows the subject, a count of 3, 02/03/2024 where the culture uses a slash as date separator, and the SubHead text exactly as stored. Rows with a null DueDate fail the comparison in the WHERE clause, so taking the minimum is safe on the rows that come back.

The question has to come after everything that can be checked cheaply. An empty due list and a missing template already raise their own exceptions, and I leave both as they are. A blank recipient field and a missing image are checked next, so the user is not asked to approve a mail that cannot be produced. Rendering stays behind the question, because it is probably one of the slower steps and is wasted if the answer is No.

The wait dialog gets in the way of a prompt, since the existing comment already worries about it covering a message box. I considered moving its creation below the question, but then the two queries run with no feedback. Closing it before the prompt and opening a fresh one afterwards keeps progress visible in both working phases. A small pair of helpers makes that readable, and closing and disposing replaces Hide, which leaves each click's dialog alive while the next click overwrites the field.

Answering No simply returns. That is a choice the user has just made, so a further message would only be noise, and the dialog is already closed at that point. The finally still runs, so the image written before the question is removed.

An alternative for the empty catch is to keep it and set reportviewer to null, so the export is skipped. That would send an empty body instead of a wrong one, which is no better. Letting the exception reach the outer catch is the simplest correct behaviour, because that handler already hides the dialog and reports the error. The shared template then has no role in this handler at all, so it is also safe to dispose the report I create without touching it.

The temporary png needs an owner. I declare its path before the outer try and delete it in a finally, which covers success, refusal and every failure. I could delete it right after the export, but the HTML might still refer to the image by path, and the mail code may read it while sending. Waiting until the send call has returned is the cautious order. If sending turns out to continue in the background, this point needs another look.

Deleting can fail too, for example if the report still holds the file open. That must not turn a mail that was sent into a reported error, so the delete swallows IOException and UnauthorizedAccessException only. The path is assigned before the bytes are written, so a half-written file is also cleaned up.

The export loses some ceremony. The present code catches one exception type just to rethrow it with "throw ex", which resets the stack trace, and flushes the stream after closing it. Nested using blocks release the report, the stream and the reader on every path. The rewind before reading stays, because the reader has to start at the beginning.

Tests would want the send call and the message box replaced by fakes. The cases to pin down are: No sends nothing and leaves no png behind; a null Body or a blank SubHead never reaches the question; a failure while building the report never reaches Send_Mail; a false result shows no success message; and a true result shows it exactly once. The new texts go through GetLocalizedText with a key and a Vietnamese fallback, like the existing mail messages, so translations can probably be added later without touching the form.

@@ -5,7 +5,8 @@
  * period combo writes them, and loading, printing and locking all read them. The business object
  * behind DataObject does the loading, and ShowFormEditor decides whether the edit dialog may open
  * for the focused row. The mail button does not use the grid; it queries due schedule entries,
- * renders a report to HTML and sends it.
+ * asks the user to confirm the mail, renders a report to HTML and sends it. Success is announced
+ * only when the send call returns true.
  */
 using System;
 using System.Windows.Forms;
@@ -57,8 +58,8 @@
         }
 
         /// <summary>
-        /// Progress dialog for the mail action, hidden on both the success and the failure path of
-        /// BT_SENDMAIL_Click.
+        /// Progress dialog for the mail action. ShowLoadingForm creates it and CloseLoadingForm
+        /// disposes it, so it is null whenever the mail action is idle or waiting for an answer.
         /// </summary>
         private DevExpress.Utils.WaitDialogForm loadingForm;
         /// <summary>
@@ -456,17 +457,18 @@
         }
 
         /// <summary>
-        /// Sends the maintenance due reminder. It reads schedule ids whose due date is on or before
-        /// today's server date, then loads the mail template row. It renders a report over those
-        /// ids to HTML and mails the HTML as the body.
+        /// Sends the maintenance due reminder. It reads schedules whose due date is on or before
+        /// today's server date, then loads the mail template row. After the user confirms, it
+        /// renders a report over those schedules to HTML and mails the HTML as the body.
         /// </summary>
         private void BT_SENDMAIL_Click(object sender, System.EventArgs e)
         {
+            // Declared outside the try so that the finally block can remove the file on every path.
+            string chart_file = string.Empty;
             try
             {
-                loadingForm = new WaitDialogForm("Đang thực hiện, xin đợi trong giây lát", GARRERIAMain.ResourceManager.GetLocalizedText(ConstantMessage.M0155, "Thông báo"), new Size(260, 50));
-
-                XtraReport reportviewer = GARRERIAMain.ReportTemplate;
+                ShowLoadingForm();
+
                 string email_subject = string.Empty;
                 string email_content = string.Empty;
                 string email_to = string.Empty;
@@ -475,7 +477,8 @@
                 string sql02 = "";
                 // Compares dates with CONVERT(DATE, ...) on both sides, so time parts are ignored
                 // and an item due later today is included.
-                sql02 = @"SELECT ID FROM As_Assets_Maintenance_Schedule
+                // DueDate is read only for the confirmation question.
+                sql02 = @"SELECT ID, DueDate FROM As_Assets_Maintenance_Schedule
                             WHERE CONVERT(DATE, DueDate) <= CONVERT(DATE, GETDATE())";
 
                 DbCommand cmd11 = GARRERIAMain.DbMain.GetSqlStringCommand(sql02);
@@ -504,49 +507,28 @@
 
                         email_to = dr["SubHead"].ToString();
 
-                        try
+                        // Recipients and image are checked before the question, so the user is never
+                        // asked to approve a mail that cannot be produced.
+                        if (email_to.Trim() == string.Empty)
                         {
-                            // The image is written to a temporary png file whose path is passed to
-                            // the report. Any failure in this block leaves reportviewer as
-                            // GARRERIAMain.ReportTemplate, and that template is then exported.
-                            Byte[] chartImageBytes = (byte[])dr["Body"];
-                            string fileName = Functions.GetTempFilePathWithExtension("png");
-                            FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
-                            fs.Write(chartImageBytes, 0, chartImageBytes.Length);
-                            fs.Close();
-
-                            reportviewer = new HRMUI.HR.Rpt_As_Assets_Maintenance_Due(GARRERIAMain, ConstantTable.As_Assets_Maintenance_Log, fileName, 0, list_id);
+                            throw new Exception(GARRERIAMain.ResourceManager.GetLocalizedText("EMAIL_RECIPIENT_NOT_FOUND", "Mẫu email chưa có người nhận"));
                         }
-                        catch
+
+                        chart_file = Functions.GetTempFilePathWithExtension("png");
+                        WriteChartImage(dr, chart_file);
+
+                        // The wait dialog is closed while the user decides, so that it does not
+                        // cover the question. Answering No ends the action without a mail.
+                        CloseLoadingForm();
+                        if (!ConfirmReminder(tbl_check, email_subject, email_to))
                         {
+                            return;
                         }
-
-                        //Export Html
-                        if (reportviewer != null)
-                        {
-                            // The report is exported into memory and read back as text. The stream
-                            // is rewound first, because ExportToHtml leaves the position at the
-                            // end.
-                            MemoryStream mem = new MemoryStream();
-                            try
-                            {
-                                reportviewer.ExportToHtml(mem);
-                                mem.Seek(0, SeekOrigin.Begin);
-                                StreamReader reader = new StreamReader(mem);
-                                email_content = reader.ReadToEnd();
-
-                            }
-                            catch (GARRERIAException ex)
-                            {
-                                throw ex;
-                            }
-                            finally
-                            {
-                                mem.Close();
-                                mem.Flush();
-                            }
-
-                        }
+                        ShowLoadingForm();
+
+                        // A report that cannot be built stops the action here; nothing else is
+                        // mailed in its place.
+                        email_content = RenderReminder(chart_file, list_id);
 
                         // The recipient string is passed to the constructor and also assigned to
                         // list_to before sending.
@@ -555,7 +537,12 @@
 
                         sendmail.list_to = email_to;
 
-                        bool sut = sendmail.Send_Mail(true);
+                        // A false result is turned into an exception, so the success message below
+                        // is skipped and the outer catch reports the failure.
+                        if (!sendmail.Send_Mail(true))
+                        {
+                            throw new Exception(GARRERIAMain.ResourceManager.GetLocalizedText("SEND_MAIL_FAILED", "Gửi email không thành công"));
+                        }
                     }
                     else
                     {
@@ -567,26 +554,98 @@
                     throw new Exception(GARRERIAMain.ResourceManager.GetLocalizedText(ConstantMessage.C0003, ConstantMessage.M0155));
                 }
 
-                // The dialog is hidden before the success message, so the message box is not
+                // The dialog is closed before the success message, so the message box is not
                 // covered by it.
-                if (loadingForm != null)
-                {
-                    loadingForm.Hide();
-                }
+                CloseLoadingForm();
                 GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("SEND_MAIL_SUCCESS", "Đã gửi email thành công"));
             }
             catch (Exception ex)
             {
-                // Every failure path, including the two empty-data exceptions above, ends here.
-                // The wait dialog is hidden first and the exception is then passed to the
-                // exception manager.
-                if (loadingForm != null)
-                {
-                    loadingForm.Hide();
-                }
+                // Every failure path, including the empty-data exceptions above, ends here. The
+                // wait dialog is closed first and the exception is then passed to the exception
+                // manager.
+                CloseLoadingForm();
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
-        }
+            finally
+            {
+                // The image is kept until the send call has returned, in case the HTML refers to it.
+                DeleteChartImage(chart_file);
+            }
+        }
+        #endregion
+
+        #region SendMail
+
+        /// <summary>
+        /// Asks whether the reminder may be sent, showing the subject, the number of due schedules,
+        /// the earliest due date and the recipients. Returns true only for the answer Yes.
+        /// </summary>
+        private bool ConfirmReminder(DataTable tbl_due, string email_subject, string email_to)
+        {
+            // The caller passes at least one row, and the due query skips rows without a due date.
+            DateTime first_due = tbl_due.AsEnumerable().Min(r => Convert.ToDateTime(r["DueDate"]));
+            string msg = GARRERIAMain.ResourceManager.GetLocalizedText("SEND_MAIL_CONFIRM", "Gửi email \"{0}\"?\n\nSố lịch bảo trì đến hạn: {1}\nNgày đến hạn sớm nhất: {2}\nNgười nhận: {3}");
+
+            return GARRERIAMessageBox.ShowYesNoMessage(string.Format(msg, email_subject, tbl_due.Rows.Count, first_due.ToString("dd/MM/yyyy"), email_to)) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the image bytes of the template row to the given file. A template without an
+        /// image is reported as an error, because the report needs the file.
+        /// </summary>
+        private void WriteChartImage(DataRow dr, string chart_file)
+        {
+            byte[] chartImageBytes = dr["Body"] as byte[];
+            if (chartImageBytes == null)
+            {
+                throw new Exception(GARRERIAMain.ResourceManager.GetLocalizedText("EMAIL_IMAGE_NOT_FOUND", "Mẫu email chưa có hình ảnh"));
+            }
+            File.WriteAllBytes(chart_file, chartImageBytes);
+        }
+
+        /// <summary>
+        /// Builds the due report over the comma-separated schedule ids and returns it as HTML.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private string RenderReminder(string chart_file, string list_id)
+        {
+            using (XtraReport report = new HRMUI.HR.Rpt_As_Assets_Maintenance_Due(GARRERIAMain, ConstantTable.As_Assets_Maintenance_Log, chart_file, 0, list_id))
+            using (MemoryStream mem = new MemoryStream())
+            {
+                report.ExportToHtml(mem);
+                // The export leaves the position at the end, so the stream is rewound first.
+                mem.Seek(0, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(mem))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary image. An empty path means that no image was prepared.
+        /// </summary>
+        private void DeleteChartImage(string chart_file)
+        {
+            if (chart_file == string.Empty)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(chart_file);
+            }
+            catch (IOException)
+            {
+                // A file still in use stays behind; that must not make a sent mail look failed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the leftover file does not change the outcome of the mail.
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -603,6 +662,28 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Opens the progress dialog of the mail action, replacing one that is still open.
+        /// </summary>
+        private void ShowLoadingForm()
+        {
+            CloseLoadingForm();
+            loadingForm = new WaitDialogForm("Đang thực hiện, xin đợi trong giây lát", GARRERIAMain.ResourceManager.GetLocalizedText(ConstantMessage.M0155, "Thông báo"), new Size(260, 50));
+        }
+
+        /// <summary>
+        /// Closes and releases the progress dialog. Does nothing when none is open.
+        /// </summary>
+        private void CloseLoadingForm()
+        {
+            if (loadingForm != null)
+            {
+                loadingForm.Close();
+                loadingForm.Dispose();
+                loadingForm = null;
+            }
         }
 
         /// <summary>
